The settings page handles "open the fourth pivot item and lock the pivot" in two places: the navigation handler and the state-transition handler. Both repeat the same index and locking steps. This behaviour should be defined once, so the two paths cannot drift apart.

Today the page reaches the locked pivot state in two ways. SkyDriveStateCompleted sets pivot.SelectedIndex to 3 and pivot.IsLocked to true. OnNavigatedTo sets pivot.SelectedIndex to the parsed pivotIndex and then, when that value equals 3, sets IsLocked to true as well. The comment in OnNavigatedTo says this is meant to match the state transition, but nothing enforces that. The literal 3 appears in both handlers. If someone changes the item order or adds a step to the transition, they have to remember to change both places.

I want one private method that selects that item and locks the pivot, plus a named constant for its index. SkyDriveStateCompleted then only calls the method. OnNavigatedTo calls the same method when the parsed index equals the constant, and otherwise just sets SelectedIndex. I do not want to fold StandardStateCompleted into a general "select and set lock by index" helper. That would make OnNavigatedTo unlock the pivot for every other index, which it does not do today. A page revisited through back navigation could then behave differently. Keeping the lock untouched for other indices keeps the change a pure refactor. The constant can sit next to the method that uses it, since C# allows class members in any order. The header comment stays accurate because index 3 still locks the pivot.

Two examples. With "?pivotIndex=3", the current code selects item 3 and locks. The new code does the same through the shared method. With "?pivotIndex=1", both versions select item 1 and leave IsLocked as it was. A non-numeric value such as "abc" still makes TryParse yield 0, so item 0 is selected without touching the lock.

Callers navigate to this page by its URL only, and both event handlers keep their names and signatures, so the XAML bindings are unaffected. A test should navigate with pivotIndex 3 and then raise the state-completion event, and check that both paths leave SelectedIndex at 3 with the pivot locked. It should also check that index 1 leaves the lock unchanged.

@@ -42,12 +42,14 @@
                 // first item.
                 int.TryParse(NavigationContext.QueryString["pivotIndex"], out pivotIndex);
 
-                pivot.SelectedIndex = pivotIndex;
-
                 // Arriving straight at item 3 locks the pivot, just as the state transition does.
-                if (pivotIndex == 3)
+                if (pivotIndex == SkyDrivePivotIndex)
                 {
-                    pivot.IsLocked = true;
+                    ShowSkyDriveItem();
+                }
+                else
+                {
+                    pivot.SelectedIndex = pivotIndex;
                 }
             }
         }
@@ -57,10 +59,17 @@
             ((SettingsViewModel)DataContext).SessionChangedCommand.Execute(e);
         }
 
+        private const int SkyDrivePivotIndex = 3;
+
+        private void ShowSkyDriveItem()
+        {
+            pivot.SelectedIndex = SkyDrivePivotIndex;
+            pivot.IsLocked = true;
+        }
+
         private void SkyDriveStateCompleted(object sender, EventArgs e)
         {
-            pivot.SelectedIndex = 3;
-            pivot.IsLocked = true;
+            ShowSkyDriveItem();
         }
 
         private void StandardStateCompleted(object sender, EventArgs e)
